Restoring the default process data on a gripper always replaces its positions along with force, velocity, tolerance and mode. In basic mode the positions jump to the travel limits, and in expert mode they are reloaded from the device, so someone who only wants sane force and speed values again loses the positions already set up and has to enter them anew. Callers should be able to ask for the defaults while keeping the current positions, in both modes and for both gripping profiles. If no positions have been set yet, the usual defaults should still apply. Existing calls must behave exactly as today.

SetDeviceDefaultPDUSettings takes a single boolean that picks expert or basic mode. Within either mode it treats the whole process data block as one unit, so positions are reset together with everything else. Nothing a caller passes can separate the values that describe how the gripper moves from the values that describe where it moves, and that is the gap I want to close.

The loss is most obvious in basic mode on the advanced profile. Base position becomes i64PositionMin, shift position becomes one more than that, and teach and work position both become i64PositionMax. On the basic profile there is just the teach position, and it takes whatever GetMaxLimitPosition returns. Those are sensible starting points for a fresh device, but they are a poor replacement for positions somebody has already worked out for a particular part.

Expert mode has the same effect by a different route. The advanced profile reads base, shift, teach and work from indices 264, 265, 257 and 266, and the basic profile reads teach from 257. Whatever dev.pd held before is overwritten with what the device reports. If the positions in dev.pd have moved on since those parameters were stored, the newer ones are gone, even when the caller only wanted the stored force and speed back.

I want a second boolean that asks for the positions to be kept. Giving the existing method an optional parameter looks shorter, but the class implements IDeviceInterface and IWorkPieceInterface, and this method is probably declared in one of them with one argument. A method with an extra optional parameter does not satisfy such a declaration. An overload avoids that: the one-argument method stays and forwards false. The HMI form calls it once with false and once with true, and both calls keep compiling and keep their present meaning.

Another way would be for callers to save the positions, call the method and put them back afterwards. That does not work well, because the method ends by sending the block to the device. The limits would go out first and the saved positions would need a second write, with the gripper briefly holding positions nobody asked for. The decision therefore has to be made inside the method, before the position fields are assigned.

Keeping needs one safeguard. If nothing has filled the positions yet, they are probably all zero, and honouring the request literally would send base, shift, teach and work as zero. That is worse than the defaults, which put shift one step above base and open the gripper to the maximum. So I treat an all-zero set as nothing to keep and let the normal position defaults apply.

What counts as all zero depends on the profile. On the advanced profile the four fields belong together, and a base position of 0 is perfectly legitimate, since it is exactly what the default gives when the minimum is 0. Only when all four are zero do I fall back. On the basic profile the method sets no position other than teach, so teach alone decides. I keep or replace the four advanced positions as a group, because mixing a kept base with a default shift could break the order between them.

I take this decision once, before the mode is chosen, and store it in a local that the four position blocks consult. The fields are only inspected when the caller asks to keep them. With false passed, the local stays true, and every position is read or assigned in the same order and with the same values as now. A profile that is neither of the two gripping profiles also gets no new access to its process data unless the option is used, and even then only its profile is compared.

As an example, take the advanced profile in basic mode with a minimum of 0, a maximum of 4000 and a force maximum of 200, while dev.pd holds base 1200, shift 1500, teach 3000 and work 2500. Today the positions come out as 0, 1, 4000 and 4000, and the grip force as 100. With the new option the force is still 100, but the positions remain 1200, 1500, 3000 and 2500. If the four positions were all 0 beforehand, the option gives 0, 1, 4000 and 4000, the same as without it.

In expert mode, keeping the positions also means their reads are skipped. On the advanced profile that is four fewer requests to the device, and on the basic profile one fewer. A failure in one of those reads can then no longer interrupt the call, which seems right, because the result would not be used. The reads for mode, tolerance, force and velocity are untouched, so the option still brings back the stored values for those that the profile has.

The kept values are the ones in dev.pd, not whatever a form may be displaying. If the interface holds a newer position that has not reached dev.pd, that one would not survive; whether this can occur still has to be checked where the fields are edited. I also do not compare kept positions with the current limits. A position outside them stays as it is, because silently moving it would contradict the request, and the new parameter's description should make clear that current positions are kept as they stand.

Tests should fix the one-argument call to today's values in both modes and for both profiles, and show that passing false explicitly gives the same. With the option on, they should check that non-zero positions survive while tolerance and force are still reset, that base 0 with shift 1 counts as set, and that an all-zero advanced block or a zero teach position on the basic profile falls back to the defaults. For expert mode, a stand-in for the IO-Link reads should confirm that indices 257, 264, 265 and 266 are not requested when positions are kept.

@@ -14,10 +14,41 @@
       /// <param name="bForExpert">A boolean indicating whether the settings are for expert mode (true) or basic mode (false).</param>
       public void SetDeviceDefaultPDUSettings(bool bForExpert)
       {
+         SetDeviceDefaultPDUSettings(bForExpert, false);
+      }
+
+      /// <summary>
+      /// Sets the device to the default Process Data Unit (PDU) settings and optionally keeps the current positions.
+      /// Mode, tolerance, force and velocity are always set to their defaults, as far as the profile has them.
+      /// </summary>
+      /// <param name="bForExpert">A boolean indicating whether the settings are for expert mode (true) or basic mode (false).</param>
+      /// <param name="bKeepPositions">
+      /// True keeps the positions currently held in the device PDU as they stand, without checking them against the limits.
+      /// If no position has been set yet (all zero), the default positions are used anyway.
+      /// False replaces the positions with their defaults.
+      /// </param>
+      public void SetDeviceDefaultPDUSettings(bool bForExpert, bool bKeepPositions)
+      {
          // With no device connected, nothing is read, set or written, and no error is raised.
          if (dev != null)
          {
             bool bWrite = false;
+
+            // The positions are kept or replaced as a group. A single zero is a valid position
+            // (e.g. the base position), only a group of zeros counts as not set yet.
+            bool bSetPositions = true;
+            if (bKeepPositions)
+            {
+               if (dev.Profile == E_DEVICE_PROFILES.ADVANCED_GRIPPING)
+               {
+                  bSetPositions = dev.pd.u16_BasePosition == 0 && dev.pd.u16_ShiftPosition == 0
+                               && dev.pd.u16_TeachPosition == 0 && dev.pd.u16_WorkPosition == 0;
+               }
+               else if (dev.Profile == E_DEVICE_PROFILES.BASIC_GRIPPING)
+               {
+                  bSetPositions = dev.pd.u16_TeachPosition == 0;
+               }
+            }
 
             if (bForExpert)
             {
@@ -36,11 +67,15 @@
                   dev.pd.u8_GripForce = Convert.ToByte(io_util.IOLINK_ReadIsdu(dev.MasterPort, 261, 0, E_DATA_TYPE.UINT8));             // 05 Parameterized Gripping Force Limit.
                   dev.pd.u8_DriveVelocity = Convert.ToByte(io_util.IOLINK_ReadIsdu(dev.MasterPort, 263, 0, E_DATA_TYPE.UINT8));         // 06 Parameterized Drive Velocity Limit.
 
-                  dev.pd.u16_BasePosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 264, 0, E_DATA_TYPE.UINT16));      // 08 Parameterized Base Position.
-                  dev.pd.u16_ShiftPosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 265, 0, E_DATA_TYPE.UINT16));      // 10 Parameterized Original Position.
+                  // Kept positions are not read from the device at all.
+                  if (bSetPositions)
+                  {
+                     dev.pd.u16_BasePosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 264, 0, E_DATA_TYPE.UINT16));   // 08 Parameterized Base Position.
+                     dev.pd.u16_ShiftPosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 265, 0, E_DATA_TYPE.UINT16));  // 10 Parameterized Original Position.
 
-                  dev.pd.u16_TeachPosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 257, 0, E_DATA_TYPE.UINT16));      // 12 Current Teach Position.
-                  dev.pd.u16_WorkPosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 266, 0, E_DATA_TYPE.UINT16));       // 14 Parameterized Work Position.
+                     dev.pd.u16_TeachPosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 257, 0, E_DATA_TYPE.UINT16));  // 12 Current Teach Position.
+                     dev.pd.u16_WorkPosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 266, 0, E_DATA_TYPE.UINT16));   // 14 Parameterized Work Position.
+                  }
 
                   bWrite = true;
                }
@@ -56,7 +91,10 @@
                   // failed read throws out of the method before anything is copied or written,
                   // leaving pd partly updated.
                   try { dev.pd.u8_GripForce = Convert.ToByte(io_util.IOLINK_ReadIsdu(dev.MasterPort, 261, 0, E_DATA_TYPE.UINT8)); } catch { } // 04 Parameterized Gripping Force Limit.
-                  dev.pd.u16_TeachPosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 257, 0, E_DATA_TYPE.UINT16));      // 05 Current Position.
+                  if (bSetPositions)
+                  {
+                     dev.pd.u16_TeachPosition = Convert.ToUInt16(io_util.IOLINK_ReadIsdu(dev.MasterPort, 257, 0, E_DATA_TYPE.UINT16));  // 05 Current Position.
+                  }
 
                   bWrite = true;
                }
@@ -86,17 +124,20 @@
                   dev.pd.u8_GripForce = (byte)(byteGrippingForceMax / 2);                                                                                                       // 05 Parameterized Gripping Force Limit.
                   dev.pd.u8_DriveVelocity = (byte)(byteGrippingVelocityMax / 2);                                                                                                // 06 Parameterized Drive Velocity Limit.
 
-                  // The cast keeps only the low 16 bits, so the position limits must lie within 0
-                  // to 65535 to arrive unchanged.
-                  dev.pd.u16_BasePosition = (ushort)i64PositionMin;                                                                                                             // 08 Parameterized Base Position (aka. Grasping Position) = left / close.
-                  // Kept one step above the base position, e.g. a minimum of 0 gives base 0 and
-                  // shift 1.
-                  dev.pd.u16_ShiftPosition = (ushort)(i64PositionMin + 1);                                                                                                      // 10 Parameterized Original Position.
+                  if (bSetPositions)
+                  {
+                     // The cast keeps only the low 16 bits, so the position limits must lie within 0
+                     // to 65535 to arrive unchanged.
+                     dev.pd.u16_BasePosition = (ushort)i64PositionMin;                                                                                                          // 08 Parameterized Base Position (aka. Grasping Position) = left / close.
+                     // Set one step above the base position, e.g. a minimum of 0 gives base 0 and
+                     // shift 1.
+                     dev.pd.u16_ShiftPosition = (ushort)(i64PositionMin + 1);                                                                                                   // 10 Parameterized Original Position.
 
-                  // Teach and work positions both start at the maximum (open) limit, opposite the
-                  // base position at the minimum.
-                  dev.pd.u16_TeachPosition = (ushort)i64PositionMax;                                                                                                            // 12 Current Teach Position (aka. Reference Position) = right / open.
-                  dev.pd.u16_WorkPosition = (ushort)i64PositionMax;                                                                                                             // 14 Parameterized Work Position (aka. Final Position).
+                     // Teach and work positions both start at the maximum (open) limit, opposite the
+                     // base position at the minimum.
+                     dev.pd.u16_TeachPosition = (ushort)i64PositionMax;                                                                                                         // 12 Current Teach Position (aka. Reference Position) = right / open.
+                     dev.pd.u16_WorkPosition = (ushort)i64PositionMax;                                                                                                          // 14 Parameterized Work Position (aka. Final Position).
+                  }
 
                   bWrite = true;
                }
@@ -108,9 +149,12 @@
                   dev.pd.u8_PositionTolerance = 0x0A;                                                                                                                           // 03 Parameterized Position Tolerance.
 
                   dev.pd.u8_GripForce = 0x02;                                                                                                                                   // 04 Parameterized Gripping Force Limit.
-                  // In expert mode this field is read from index 257. Here it is taken from the
-                  // maximum limit position instead.
-                  dev.pd.u16_TeachPosition = (ushort)GetMaxLimitPosition();                                                                                                     // 05 Current Position.
+                  if (bSetPositions)
+                  {
+                     // In expert mode this field is read from index 257. Here it is taken from the
+                     // maximum limit position instead.
+                     dev.pd.u16_TeachPosition = (ushort)GetMaxLimitPosition();                                                                                                  // 05 Current Position.
+                  }
 
                   bWrite = true;
                }
